The form's per-mode enabling code spells out the same seven input controls (the estimate detail fields and the special-notes box) one by one in every mode branch. All seven always get the same value within a branch, yet the list is written five times, in differing order and sometimes with another control mixed in. A field added or renamed in one branch is easily missed in another, leaving an input open in a locked mode. Please have that group stated once, with each branch saying only whether it is on or off. Every mode must end with the same controls enabled as today.

Each of the five mode branches assigns Enabled on Lay_Daisu, Date_KiboNoki, Lay_Haifusaki, Txt_Katashiki, Txt_View_Katashiki, Txt_Nonyusaki and Txt_Tokki separately. Within any one branch the seven values never differ: four branches write false to all of them and one writes true to all of them. So thirty-five assignments carry five bits of information, and a reader has to compare the lists line by line to find that out.

The lists are also not laid out alike, which makes that comparison harder than it should be. One locked branch puts Txt_Tokki after Txt_Nonyusaki, inside the estimate section. The other four put it just above the 見積明細 comment. Two branches have Chk_MaileHaishin wedged between Lay_Haifusaki and Txt_Katashiki. None of this means anything different for the seven controls, but it looks as though it might. The practical risk is drift: a new estimate field has to be entered in five places, and forgetting it in a locked branch leaves it in whatever state an earlier mode gave it.

I want a private method, SetEnabledMitsumoriMeisai, that takes one bool and applies it to the seven controls. Each branch then makes a single call under its existing 見積明細 comment, with true in the unlocking branch and false in the other four. The parameter reads the same way round as the Enabled property itself. That matters here because EnabledShijishoMaisaiSpread takes an argument named isAllLock, which has the opposite sense, and I do not want this method to add to that confusion.

I considered pulling every shared control of a branch into one method, or driving everything from a table keyed by mode. Both go further than the repetition justifies. The branches really do differ in places, and those differences are easier to see as plain assignments than as exceptions in a table. Another route is to compute one flag ahead of the branches and set the group once outside them. That would also touch the controls for a gamenMode value that matches no branch, where today's assignments do not run at all, so I keep the call inside each branch.

Lay_Center is the tempting eighth member, since it often sits right beside the group. It has to stay out. The comment in the approval branch says that those modes turn off Lay_Center_Left and the row add and delete controls one by one, where the other locked modes turn off Lay_Center as a whole. Folding Lay_Center into the shared method would lock the whole panel in the approval modes, which is a visible change. I put a short comment in the method so that nobody adds it later by mistake.

Chk_MaileHaishin stays out too. It is interleaved with the group in only two branches, so moving it into the method would start assigning it at this point in the other three. I keep its line in those two branches, directly after the call, with the same value as now. It may well be redundant there, but deciding that is a separate question from stating the estimate group once.

Taking a locked branch as an example, Lay_Daisu, Date_KiboNoki and the other five each receive false from seven statements today. With SetEnabledMitsumoriMeisai(false) the same seven receive false from the method body. In the unlocking branch, the present lines give true to all seven and true to Chk_MaileHaishin. The new lines give true to all seven through the call and then true to Chk_MaileHaishin. Lay_Center keeps its own assignment after that, true in the unlocking branch and false where it is locked.

The one thing that moves is the order of assignments. In four branches Txt_Tokki is now set after the estimate fields instead of before them, and in two Chk_MaileHaishin follows Txt_Nonyusaki. The final property values do not depend on that order. It could only matter if an EnabledChanged handler on one of these controls read or wrote another of them. I think that is unlikely, but it still has to be checked in the form's event wiring. Any later handling of Txt_Tokki probably looks only at its resulting Enabled value, which is the same.

Nothing outside needs adapting. The form's other parts call SetGamenMode and then SetEnabledGamen, without arguments, and both keep their signatures. The new method is private, so it adds nothing to the form's public surface. Its name has to be free across the other parts of the partial class, which the compiler settles at once.

A test should go through each mode and pin the enabled state of the six estimate controls, plus Lay_Center and Chk_MaileHaishin as the controls deliberately kept apart. The approval modes deserve their own case, checking that the shared call does not switch Lay_Center off itself. One trap is that Enabled on a WinForms control also reads false when a parent is disabled, so a check on a child inside a locked panel can pass for the wrong reason. Moving from a locked mode to the unlocked one and back is the more telling sequence, because it shows that every member of the group follows the flag both ways.

@@ -56,13 +56,7 @@
                 Lay_GenzuTeisei.Enabled = false;
                 Txt_Biko.Enabled = false;
                 //見積明細
-                Lay_Daisu.Enabled = false;
-                Date_KiboNoki.Enabled = false;
-                Lay_Haifusaki.Enabled = false;
-                Txt_Katashiki.Enabled = false;
-                Txt_View_Katashiki.Enabled = false;
-                Txt_Nonyusaki.Enabled = false;
-                Txt_Tokki.Enabled = false;
+                SetEnabledMitsumoriMeisai(false);
                 Lay_Center.Enabled = false;
                 //指示書明細
                 EnabledShijishoMaisaiSpread(true);
@@ -107,16 +101,10 @@
                 Txt_BuhinhyoNo.Enabled = false;
                 Lay_GenzuTeisei.Enabled = false;
                 Txt_Biko.Enabled = false;
-                Txt_Tokki.Enabled = false;
 
                 //見積明細
-                Lay_Daisu.Enabled = false;
-                Date_KiboNoki.Enabled = false;
-                Lay_Haifusaki.Enabled = false;
+                SetEnabledMitsumoriMeisai(false);
                 Chk_MaileHaishin.Enabled = false;
-                Txt_Katashiki.Enabled = false;
-                Txt_View_Katashiki.Enabled = false;
-                Txt_Nonyusaki.Enabled = false;
                 Lay_Center.Enabled = false;
 
                                
@@ -158,15 +146,9 @@
                 Txt_BuhinhyoNo.Enabled = true;
                 Lay_GenzuTeisei.Enabled = true;
                 Txt_Biko.Enabled = true;
-                Txt_Tokki.Enabled = true;
                 //見積明細
-                Lay_Daisu.Enabled = true;
-                Date_KiboNoki.Enabled = true;
-                Lay_Haifusaki.Enabled = true;
+                SetEnabledMitsumoriMeisai(true);
                 Chk_MaileHaishin.Enabled = true;
-                Txt_Katashiki.Enabled = true;
-                Txt_View_Katashiki.Enabled = true;
-                Txt_Nonyusaki.Enabled = true;
                 Lay_Center.Enabled = true;
                 Btn_TehaiIraiImport.Enabled = true;
 
@@ -204,15 +186,9 @@
                 Txt_BuhinhyoNo.Enabled = false;
                 Lay_GenzuTeisei.Enabled = false;
                 Txt_Biko.Enabled = false;
-                Txt_Tokki.Enabled = false;
 
                 //見積明細
-                Lay_Daisu.Enabled = false;
-                Date_KiboNoki.Enabled = false;
-                Lay_Haifusaki.Enabled = false;
-                Txt_Katashiki.Enabled = false;
-                Txt_View_Katashiki.Enabled = false;
-                Txt_Nonyusaki.Enabled = false;
+                SetEnabledMitsumoriMeisai(false);
                 Lay_Center.Enabled = false;
                 //指示書明細
                 EnabledShijishoMaisaiSpread(true);
@@ -247,15 +223,9 @@
                 Txt_BuhinhyoNo.Enabled = false;
                 Lay_GenzuTeisei.Enabled = false;
                 Txt_Biko.Enabled = false;
-                Txt_Tokki.Enabled = false;
 
                 //見積明細
-                Lay_Daisu.Enabled = false;
-                Date_KiboNoki.Enabled = false;
-                Lay_Haifusaki.Enabled = false;
-                Txt_Katashiki.Enabled = false;
-                Txt_View_Katashiki.Enabled = false;
-                Txt_Nonyusaki.Enabled = false;
+                SetEnabledMitsumoriMeisai(false);
                 // The approval modes turn off Lay_Center_Left and the row add and delete controls
                 // one by one, where the other locked modes turn off Lay_Center as a whole.
                 Lay_Center_Left.Enabled = false;
@@ -291,6 +261,23 @@
                 Txt_Tokki.Enabled = true;
                 Txt_Tokki.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// 見積明細の入力項目と特記事項の有効状態をまとめて切り替える。
+        /// </summary>
+        /// <param name="isEnabled">true:入力可 false:入力不可</param>
+        private void SetEnabledMitsumoriMeisai(bool isEnabled)
+        {
+            // Lay_Center is left to each mode, because the approval modes turn off its parts one
+            // by one instead of the whole panel.
+            Lay_Daisu.Enabled = isEnabled;
+            Date_KiboNoki.Enabled = isEnabled;
+            Lay_Haifusaki.Enabled = isEnabled;
+            Txt_Katashiki.Enabled = isEnabled;
+            Txt_View_Katashiki.Enabled = isEnabled;
+            Txt_Nonyusaki.Enabled = isEnabled;
+            Txt_Tokki.Enabled = isEnabled;
         }
 
         /// <summary>
